The way the signal loses strength is hard-wired and inconsistent. Three near-copies of the same check fix the number of loss steps at three. The values 100 and 50 are baked separately into the letter fade, the mask fill and the game-over test. A travel value of exactly three spans loses nothing for that frame, because the last step uses a strict comparison.

What is wanted:
- Designers can set how many steps the loss climbs through, and which intensities count as full and as lost.
- The fade, the mask and game over always agree on those values.
- Every step starts at its boundary, with no gap.
- A spacing of zero or less means no attenuation. Today a negative spacing makes intensity rise.
- Other scripts can read the current step and the remaining strength.
- The defaults behave exactly as today.

Each frame, TextMove adds Time.deltaTime to movedDistane. It then runs three separate if blocks that compare movedDistane against attenuationDistance, twice attenuationDistance and three times attenuationDistance. Each block subtracts attenuationDistance times decreaseFactor times a literal 1, 2 or 3 times Time.deltaTime from intensity. After that it loops over the children. It sets each TextMesh alpha to intensity / 50 - 1 and sets mask.fillAmount to (1 - intensity / 100) * 2. Separately, CheckGameOver sets GameManager.gameOver once intensity drops below a literal 50.

The first weakness is in the band checks themselves. The first two use an inclusive lower bound and an exclusive upper bound. The third uses movedDistane > attenuationDistance*3. So a frame whose movedDistane lands exactly on three spans matches none of the three blocks and loses nothing.

Take attenuationDistance 2, decreaseFactor 5 and a frame of 0.02 seconds that brings movedDistane to 6. Under the present lines intensity is unchanged that frame. It should drop by 30 * 0.02 = 0.6, the same as every later frame. It only happens on an exact hit, so it is rare, but it is a real hole between bands.

The second weakness is that the whole model is pinned in place. There are exactly three bands, because there are exactly three copied blocks. A designer who wants the loss to keep climbing has to duplicate another block with a new literal.

The thresholds are also scattered. The 50 in the alpha, the 100 in the mask and the 50 in CheckGameOver must agree for the fade to reach zero exactly when the game ends. Nothing ties them together. The comments on the alpha and mask even have to explain that relationship by hand.

A negative attenuationDistance also misbehaves. The first two comparisons can never be true, but movedDistane > attenuationDistance*3 always is. The subtraction then becomes an addition, so intensity grows.

I want a single notion of band: the number of whole attenuationDistance spans in movedDistane, capped at a new public maxBands that defaults to 3. The loss is then attenuationDistance * decreaseFactor * band * Time.deltaTime, skipped when the band is 0. I compute the band by counting upward while band < maxBands and movedDistane >= attenuationDistance * (band + 1).

I prefer that loop to Mathf.FloorToInt(movedDistane / attenuationDistance). The loop makes the same multiplied comparisons the current lines make, so bands 1 and 2 start at exactly the same float values as before. I am not trusting a division to land on the right side of a boundary. Every band now starts inclusively, which closes the gap at three spans. A spacing of zero or less returns band 0 before the loop, so a misconfigured spacing means no attenuation rather than a gain. A negative maxBands never enters the loop and also gives 0. I still clamp it in OnValidate so the inspector shows a sane value.

For the thresholds I add fullIntensity (default 100) and lostIntensity (default 50). One ratio, (intensity - lostIntensity) / (fullIntensity - lostIntensity), drives the alpha. The mask uses one minus that ratio. CheckGameOver compares against lostIntensity. With the defaults the ratio is (intensity - 50) / 50, which equals intensity / 50 - 1. One minus it is (100 - intensity) / 50, which equals (1 - intensity / 100) * 2. So the fade and the mask give today's values, apart from float rounding far below four decimals.

At intensity 90 the alpha is 0.8 and the mask 0.2, before and after. At intensity 75 they are 0.5 and 0.5. If a designer sets fullIntensity at or below lostIntensity, the span would be zero or negative. In that case the ratio is 1 above lostIntensity and 0 otherwise, instead of dividing by zero.

I deliberately do not clamp the ratio. Today the alpha written to each TextMesh is unclamped, so it goes negative once intensity is under 50. Code that reads the letter colours on the game-over frame should keep seeing the same value. The mask setter clamps on its own.

The fade and mask move into a small method that TextMove calls where the loop used to be. It still walks transform.childCount children, so every child letter is faded as before. I compute the ratio once outside the loop, since it does not depend on the child. The sorting, the leader and follower movement and the received branch stay exactly as they are. The band code also keeps its place right after movedDistane is advanced, so the band still reflects the time including the current frame.

I also expose two read-only properties: the band for the current movedDistane, and the strength ratio for the current intensity. A HUD or SpaceShip could show how far the signal has degraded without duplicating the formula. They are properties, not fields, so they add nothing to the serialized component.

For existing prefabs, the new public fields will probably take their initializer values when old data is loaded. Components added in code get them too, so the defaults reproduce today's game without any scene edits. movedDistane, intensity, texts, ResetTextPos and the other public names stay untouched. So SpaceShip resetting movedDistane to 0, and any test setting movedDistane and intensity directly, keep working. Those tests check a loss of band * attenuationDistance * decreaseFactor * deltaTime and the alpha and mask formulas, and they should still hold.

The comments must follow the code:
- The header now describes bands capped at maxBands and the two thresholds.
- The per-band example mentions the default cap and that the loss at 6 applies from exactly 6 on.
- The alpha and mask comments speak of the defaults instead of fixed numbers.

A test should pin down several cases:
- Band 0 below one span.
- The exact three-span value now losing at band 3.
- A higher maxBands letting the loss reach band 4 at four spans. With spacing 2 and factor 5, a movedDistane of 8 would then lose 40 per second instead of 30.
- A non-positive spacing leaving intensity unchanged.
- Game over firing below a raised lostIntensity, with the alpha reaching zero at that same value.

@@ -1,8 +1,10 @@
 /*
  * Spawns one child text object per character of a saved message and, while the object tagged
- * Target can move, drives them toward it as a trailing chain. Elapsed travel lowers intensity,
- * which fades the letters and fills the mask; below 50 it ends the game. The static letter list
- * lets SpaceShip reset the letter positions through ResetTextPos.
+ * Target can move, drives them toward it as a trailing chain. Elapsed travel lowers intensity in
+ * steps of attenuationDistance, climbing through at most maxBands steps. The strength between
+ * fullIntensity and lostIntensity fades the letters and fills the mask, and dropping below
+ * lostIntensity ends the game. The static letter list lets SpaceShip reset the letter positions
+ * through ResetTextPos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,21 @@
 	public float decreaseFactor;
 	public float speed;
 
+	/// <summary>
+	/// Highest attenuation band. Travel past attenuationDistance * maxBands keeps losing
+	/// intensity at the rate of this band instead of climbing further.
+	/// </summary>
+	public int maxBands = 3;
+	/// <summary>
+	/// Intensity shown as fully opaque letters and an empty mask.
+	/// </summary>
+	public float fullIntensity = 100f;
+	/// <summary>
+	/// Intensity at which the letters are invisible and the mask is full; going below it ends
+	/// the game.
+	/// </summary>
+	public float lostIntensity = 50f;
+
 	public GameObject textObj;
 	int textCount;
 	public bool moveAble;
@@ -27,6 +44,24 @@
 	GameObject signalTarget;
 	SignalTargetMove _tarMove;
 	public Image mask;
+
+	/// <summary>
+	/// Band the current travel falls in: 0 before attenuationDistance, then one more per
+	/// attenuationDistance, capped at maxBands.
+	/// </summary>
+	public int CurrentBand
+	{
+		get { return AttenuationBand(movedDistane); }
+	}
+
+	/// <summary>
+	/// Remaining strength, 1 at fullIntensity and 0 at lostIntensity. It is not clamped, so it
+	/// leaves that range when intensity does.
+	/// </summary>
+	public float Strength
+	{
+		get { return StrengthRatio(intensity); }
+	}
 	
 	void Start () 
 	{
@@ -76,33 +111,16 @@
 	{
 		// Adds seconds, not distance, so the bands below are time spans.
 		movedDistane += Time.deltaTime;
-		// The loss rate steps up per band: with attenuationDistance 2 and decreaseFactor 5,
-		// intensity drops 10 per second between 2 and 4, 20 between 4 and 6, and 30 after 6.
-		if (movedDistane >= attenuationDistance && movedDistane<attenuationDistance*2)
-		{
-			intensity -= attenuationDistance* decreaseFactor * Time.deltaTime;
-		}
-		if (movedDistane >= attenuationDistance*2 && movedDistane<attenuationDistance*3)
-		{
-			intensity -= attenuationDistance* decreaseFactor*2 * Time.deltaTime;
-		}
-		if (movedDistane > attenuationDistance*3)
-		{
-			intensity -= attenuationDistance* decreaseFactor*3 * Time.deltaTime;
-		}
-
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			Color normalColor = transform.GetChild(i).GetComponent<TextMesh>().color;
-			// Maps intensity 100 to alpha 1, 75 to 0.5 and 50 to 0, which is the game-over
-			// threshold.
-			float trueIntensity = (intensity / 50f)-1;
-			transform.GetChild(i).GetComponent<TextMesh>().color = new Color(normalColor.r,normalColor.g,normalColor.b,trueIntensity);
-
-		}
-
-		// Inverse of the alpha: intensity 100 gives 0, 75 gives 0.5 and 50 gives a full mask.
-		mask.fillAmount = (1 - intensity / 100f)*2;
+		// The loss rate steps up per band: with attenuationDistance 2, decreaseFactor 5 and the
+		// default maxBands 3, intensity drops 10 per second from 2 to 4, 20 from 4 to 6, and 30
+		// from 6 on, including at exactly 6.
+		int band = AttenuationBand(movedDistane);
+		if (band > 0)
+		{
+			intensity -= attenuationDistance* decreaseFactor * band * Time.deltaTime;
+		}
+
+		ApplyStrength();
 
 		Vector3 tarDir = signalTarget.transform.position - texts[0].transform.position;
 
@@ -158,6 +176,57 @@
 		
 	}
 
+	/// <summary>
+	/// Number of whole attenuationDistance spans in distance, capped at maxBands. Each band
+	/// starts at its boundary inclusively, so no value falls between two bands. A spacing of
+	/// zero or less means the signal never attenuates.
+	/// </summary>
+	int AttenuationBand(float distance)
+	{
+		if (attenuationDistance <= 0)
+		{
+			return 0;
+		}
+
+		int band = 0;
+		while (band < maxBands && distance >= attenuationDistance * (band + 1))
+		{
+			band++;
+		}
+		return band;
+	}
+
+	/// <summary>
+	/// Maps an intensity to 1 at fullIntensity and 0 at lostIntensity. Without a usable span
+	/// between them, anything above lostIntensity counts as full.
+	/// </summary>
+	float StrengthRatio(float value)
+	{
+		float span = fullIntensity - lostIntensity;
+		if (span <= 0)
+		{
+			return value > lostIntensity ? 1f : 0f;
+		}
+		return (value - lostIntensity) / span;
+	}
+
+	void ApplyStrength()
+	{
+		// With the defaults, intensity 100 gives alpha 1, 75 gives 0.5 and 50, the game-over
+		// threshold, gives 0.
+		float trueIntensity = StrengthRatio(intensity);
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			TextMesh letterMesh = transform.GetChild(i).GetComponent<TextMesh>();
+			Color normalColor = letterMesh.color;
+			letterMesh.color = new Color(normalColor.r,normalColor.g,normalColor.b,trueIntensity);
+		}
+
+		// Inverse of the alpha: with the defaults, intensity 100 gives 0, 75 gives 0.5 and 50
+		// gives a full mask.
+		mask.fillAmount = 1 - trueIntensity;
+	}
+
 	void InitSignal()
 	{
 		// Empty input becomes NULL, so at least one letter always exists for texts[0].
@@ -207,12 +276,21 @@
 
 	void CheckGameOver()
 	{
-		if (intensity < 50 && !GameManager.gameOver)
+		if (intensity < lostIntensity && !GameManager.gameOver)
 		{
 			GameManager.gameOver = true;
 		}
 	}
 
+	void OnValidate()
+	{
+		// A negative band cap would mean no attenuation anyway; show it as zero.
+		if (maxBands < 0)
+		{
+			maxBands = 0;
+		}
+	}
+
 	void OnDestroy()
 	{
 		texts = null;
